Building the audit-form receipt request means copying fields by hand. The calling code picks a branch, joins the address parts with ", " itself, and works out the assessment year span with a substring and an increment. Blank address parts leave empty slots, and the year arithmetic misbehaves at a century boundary.

The audit-form data classes should be able to produce a ready receipt request themselves. That includes:
- picking whichever of F3CB or F3CA is filled,
- giving a clean one-line address,
- formatting the assessment and financial years as spans.

This has to work without changing how any of these objects serialize.

The file today is pure shape. AuditFormResponseDataFORM3CB holds two branches, F3CB and F3CA, of the same type. Each branch carries PartA with the PAN, assessee name and address detail, plus Form_Details with the description, form name and assessment year. AuditReceiptPdfRequest pairs a formName with an AuditReceiptPdfRequestData block in which every field is a string. The comments say plainly that all formatting is left to whoever fills these objects.

That work lands in the automation code, and it repeats the same steps each time. It sets formName to "arn" and creates the data block. It copies LastName into name and PAN into entityNum. It builds the address with address.AddrDetail1 + ", " + address.AddrDetail2 and so on. It builds the assessment year as frmDetails.AssessmentYear + "-" + (AssessmentYear.Substring(2, 2) converted and incremented). It fixes financialQtr to "-" and rrrNumber to an empty string.

All of that knowledge belongs to these types. They know which branch is filled, what an address line is made of, and what an assessment year looks like. None of it belongs to the caller.

The address concatenation is fragile. If AddrDetail2 is null, plain string concatenation treats it as empty. "12 Main Road" with a null second line becomes "12 Main Road, " followed by the next separator, which leaves an empty slot in the printed receipt.

The year arithmetic is fragile too. For "2023" the substring is "23", which becomes 24, giving "2023-24". For "2099" the increment probably produces 100, so the result is "2099-100" instead of "2099-00". A value that is not four digits makes Substring throw or gives nonsense.

I want the audit-form classes to offer small helpers and a single factory that builds the whole request. I will not turn any of this into properties. Form3CA3CBSaveRequest keeps an AuditFormResponseDataFORM3CB field, so these objects are probably serialized to or from the server. A get-only property such as a "filed branch" would very likely appear as an extra key in the JSON and change what is sent.

Methods and static members are not serialized, so every addition is a method or a const. That keeps the stored and sent shape exactly as it is, and it is why GetFiledBranch is a method and not a property.

GetFiledBranch returns F3CB when it is set, otherwise F3CA, and null when neither is set. The class comment already promises that code reading PartA or Form_Details works the same on either branch. I extend that comment to name the helper.

On AuditFormResponseDataAddressDetail, ToSingleLine joins AddrDetail1, AddrDetail2, LocalityOrAreaName, CityOrTownOrDistrict and PinCode with ", ". It skips parts that are null or whitespace and trims the others. StateCode and CountryCode stay out because they are codes, not names a reader of the receipt would recognise.

For AddrDetail1 "12 Main Road", AddrDetail2 null, LocalityOrAreaName "Sector 4", CityOrTownOrDistrict "Pune" and PinCode "411001", the result is "12 Main Road, Sector 4, Pune, 411001". When every part is blank the result is an empty string, which is what string.Join gives for an empty sequence.

On AuditFormResponseDataFormDetails, FormatAssessmentYear and FormatFinancialYear share one private routine. The routine trims the value and accepts it only if it is exactly four digits, or four digits followed by '-'. That way an already formatted "2023-24" is understood rather than mangled.

It parses with NumberStyles.None and the invariant culture, so signs or spaces inside the four characters are refused. It then applies an offset of 0 for the assessment year or -1 for the financial year. The start year is printed in full, followed by "-" and the next year modulo 100 padded to two digits.

Worked through, "2023" gives "2023-24" for the assessment year and "2022-23" for the financial year. "2099" gives "2099-00". "2023-24" gives "2023-24" and "2022-23". "AY23" does not match and is returned unchanged. Null stays null, so a missing value is not turned into something that looks real.

Financial year as the year before the assessment year is the ordinary relation, and the data block already has a financialYear field waiting for it. I use Form_Details.AssessmentYear, the same source the caller uses today, rather than PartA.AssessmentYear, so the printed year comes from the same place as before.

AuditReceiptPdfRequestData gains ApplyAuditForm(AuditFormResponseDataF3CB), which works as follows:
- From PartA it copies PAN into entityNum, LastName into name and the single-line address into address.
- From Form_Details it copies FormName into formNo and Description into formdescription, and fills assessmentYear and financialYear from the helpers.
- It sets financialQtr to "-" and rrrNumber to "", exactly the values the caller writes today.

If PartA, AssesseeName, AddressDetail or Form_Details is null, the matching fields are left as they were rather than throwing. A partial response still yields a partial receipt.

ApplyAuditForm does not touch arn, verifiedBy, dateOfEfiling, filingType or entityType, because the branch does not carry them. The class comment saying every value must be formatted by the caller becomes false for the audit fields, so I rewrite it to point at ApplyAuditForm and leave the filing date with the caller.

AuditReceiptPdfRequest gains a static FromAuditForm(form, ackNumber, verifiedBy). It picks the filed branch, creates the data block, sets arn and verifiedBy from the arguments and applies the branch. It also sets formName to "arn" through a new ArnFormName const, so the literal the caller uses now has a home.

A null form throws ArgumentNullException, and a form with neither branch throws ArgumentException. In that case there is nothing meaningful to print, and failing there is clearer than a receipt with blank assessee details. I considered returning null instead. That would push another null check onto every caller and hide a malformed response, so an exception fits better.

The file header promised "no behaviour", so it has to change. It now says the properties stay plain get/set while the audit-form classes offer read-only helpers that never modify what they read. That needs System for the exception types, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the filtering in ToSingleLine, added beside the existing System.Collections.Generic.

Nothing that callers do today breaks. No property is renamed, retyped or removed, so every existing assignment still compiles and sets the same value. Calling the new members is optional.

A test should pin down several things:
- The year spans for "2023", "2099", "2023-24", null and a non-numeric value.
- The address join with null and whitespace-only middle parts.
- That GetFiledBranch prefers F3CB when both branches are set.
- That FromAuditForm with only F3CA set still fills name, entityNum and formdescription, and sets formName, financialQtr and rrrNumber to "arn", "-" and "".
- That serializing an AuditFormResponseDataFORM3CB produces the same keys as before.

@@ -1,12 +1,18 @@
 /*
- * Plain data classes with public get/set properties and no behaviour: a filed-form record that
- * carries a list of activity entries, a receipt request that wraps a form name around a flat set
- * of fields, and a nested audit-form chain in which FORM3CB holds two F3CB-shaped branches, each
- * with PartA (address and assessee name) and form details. Nothing is validated or converted, and
- * dates and codes stay strings, so any parsing or formatting belongs to the code that fills or
- * reads these objects.
+ * Data classes for filed forms and audit receipts: a filed-form record that carries a list of
+ * activity entries, a receipt request that wraps a form name around a flat set of fields, and a
+ * nested audit-form chain in which FORM3CB holds two F3CB-shaped branches, each with PartA
+ * (address and assessee name) and form details. The properties are plain get/set with no
+ * validation, and dates and codes stay strings. On top of them the audit-form classes offer a few
+ * read-only helpers, all methods so that serialization is unaffected: picking the filled branch,
+ * flattening the address, formatting the assessment and financial years, and building a receipt
+ * request from an audit form. The helpers never change the properties they read. Any other
+ * parsing or formatting belongs to the code that fills or reads these objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -105,17 +111,49 @@
 
     /// <summary>
     /// The request pairs formName with a data block; data is null until set, so it must be filled
-    /// before the request is used.
+    /// before the request is used. FromAuditForm builds a filled request for an audit form in one
+    /// step.
     /// </summary>
     public class AuditReceiptPdfRequest
     {
+        /// <summary>
+        /// The form name used when the receipt is requested for an acknowledgement number.
+        /// </summary>
+        public const string ArnFormName = "arn";
+
         public string formName { get; set; }
         public AuditReceiptPdfRequestData data { get; set; }
+
+        /// <summary>
+        /// Builds the receipt request for a filed audit form. The assessee, address, form and year
+        /// fields come from whichever of F3CB or F3CA is set; arn and verifiedBy come from the
+        /// caller. dateOfEfiling, filingType and entityType are left null for the caller to fill.
+        /// Throws when form is null or neither branch is set.
+        /// </summary>
+        public static AuditReceiptPdfRequest FromAuditForm(AuditFormResponseDataFORM3CB form,
+            string ackNumber, string verifiedBy)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+
+            AuditFormResponseDataF3CB filed = form.GetFiledBranch();
+            if (filed == null)
+                throw new ArgumentException("Neither F3CB nor F3CA is set on the audit form.", "form");
+
+            var request = new AuditReceiptPdfRequest();
+            request.formName = ArnFormName;
+            request.data = new AuditReceiptPdfRequestData();
+            request.data.arn = ackNumber;
+            request.data.verifiedBy = verifiedBy;
+            request.data.ApplyAuditForm(filed);
+            return request;
+        }
     }
 
     /// <summary>
     /// Every field is a string, so values such as the assessment year or filing date must be
-    /// formatted by the caller before assignment.
+    /// formatted before assignment. ApplyAuditForm does this for the fields an audit form
+    /// provides; the filing date and the remaining fields are still the caller's to format.
     /// </summary>
     public class AuditReceiptPdfRequestData
     {
@@ -133,6 +171,40 @@
         public string entityType { get; set; }
         public string verifiedBy { get; set; }
         public string rrrNumber { get; set; }
+
+        /// <summary>
+        /// Copies the assessee, address, form and year details of one audit-form branch into this
+        /// data block, and sets financialQtr to "-" and rrrNumber to an empty string, which audit
+        /// forms do not use. When PartA, its name or address, or Form_Details is null, the
+        /// matching fields are left as they were. Other fields are not touched.
+        /// </summary>
+        public void ApplyAuditForm(AuditFormResponseDataF3CB filed)
+        {
+            if (filed == null)
+                throw new ArgumentNullException("filed");
+
+            AuditFormResponseDataPartA partA = filed.PartA;
+            if (partA != null)
+            {
+                entityNum = partA.PAN;
+                if (partA.AssesseeName != null)
+                    name = partA.AssesseeName.LastName;
+                if (partA.AddressDetail != null)
+                    address = partA.AddressDetail.ToSingleLine();
+            }
+
+            AuditFormResponseDataFormDetails details = filed.Form_Details;
+            if (details != null)
+            {
+                formNo = details.FormName;
+                formdescription = details.Description;
+                assessmentYear = details.FormatAssessmentYear();
+                financialYear = details.FormatFinancialYear();
+            }
+
+            financialQtr = "-";
+            rrrNumber = "";
+        }
     }
 
     public class AuditFormResponseDataAddressDetail
@@ -144,6 +216,20 @@
         public string CountryCode { get; set; }
         public string CityOrTownOrDistrict { get; set; }
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// Joins AddrDetail1, AddrDetail2, LocalityOrAreaName, CityOrTownOrDistrict and PinCode
+        /// with ", ", skipping parts that are null or blank and trimming the rest. StateCode and
+        /// CountryCode are codes rather than names and are left out. Returns an empty string when
+        /// every part is blank.
+        /// </summary>
+        public string ToSingleLine()
+        {
+            var parts = new[] { AddrDetail1, AddrDetail2, LocalityOrAreaName, CityOrTownOrDistrict, PinCode };
+            return string.Join(", ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
@@ -176,6 +262,44 @@
         public string FormVer { get; set; }
         public string AssessmentYear { get; set; }
         public string FormName { get; set; }
+
+        /// <summary>
+        /// Formats AssessmentYear as a span, so "2023" gives "2023-24". A value that starts with a
+        /// four-digit year, alone or followed by '-', is expanded from that year; any other value
+        /// is returned unchanged, and null stays null.
+        /// </summary>
+        public string FormatAssessmentYear()
+        {
+            return FormatYearSpan(AssessmentYear, 0);
+        }
+
+        /// <summary>
+        /// Formats the financial year that precedes AssessmentYear, so "2023" gives "2022-23".
+        /// Values that FormatAssessmentYear would return unchanged are returned unchanged here too.
+        /// </summary>
+        public string FormatFinancialYear()
+        {
+            return FormatYearSpan(AssessmentYear, -1);
+        }
+
+        private static string FormatYearSpan(string year, int offset)
+        {
+            if (year == null)
+                return null;
+
+            string trimmed = year.Trim();
+            if (trimmed.Length < 4 || (trimmed.Length > 4 && trimmed[4] != '-'))
+                return year;
+
+            int start;
+            if (!int.TryParse(trimmed.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return year;
+
+            start += offset;
+            int end = (start + 1) % 100;
+            return start.ToString(CultureInfo.InvariantCulture) + "-" +
+                   end.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 
     public class AuditFormResponseDataF3CB
@@ -186,11 +310,21 @@
 
     /// <summary>
     /// F3CB and F3CA share one type, so code that reads PartA or Form_Details works the same
-    /// whichever branch is set; either one may be null.
+    /// whichever branch is set; either one may be null. GetFiledBranch returns the one that is
+    /// set.
     /// </summary>
     public class AuditFormResponseDataFORM3CB
     {
         public AuditFormResponseDataF3CB F3CB { get; set; }
         public AuditFormResponseDataF3CB F3CA { get; set; }
+
+        /// <summary>
+        /// Returns F3CB when it is set, otherwise F3CA, or null when neither is set. This is a
+        /// method rather than a property so that it does not appear when the object is serialized.
+        /// </summary>
+        public AuditFormResponseDataF3CB GetFiledBranch()
+        {
+            return F3CB ?? F3CA;
+        }
     }
 }
